When validation fails in one of our prompt dialogs, the error text is tacked onto the description in the same label, in the same colour, inside a dialog of fixed height. A long description or a long exception message can be cut off, and nothing marks which part is the error. The error also stays on screen while the user is already correcting the value.

Errors should stand apart from the description, and the dialog should grow to fit them within a sensible limit. The error should disappear, and the dialog shrink back, once the input's text changes.

The failure path in AttemptValidation is a single assignment followed by a focus call: the label text becomes _description, a newline and error.Message. The prompt and the complaint therefore share one control, one colour and one centred block. With the description "Enter a name" and the error "A value must be entered.", the label holds "Enter a name" on the first line and the error on the second, and only the wording tells the user that something went wrong.

The space is the more serious half. The outer table is 363 by 141, with an absolute row of 20 for the input and one of 33 for the buttons, so the description row gets the remaining 88. Nothing in the failure path changes that. Any exception message can land there, including ones from the framework that quote a path or explain a format at length, and those easily need several wrapped lines on top of the description. Since the label is centred vertically, an overflow can eat into the description as well as the error.

The third weakness is that the message outlives its cause. It describes the value that was rejected, yet it stays until the next failure overwrites it. Someone halfway through fixing the name still reads that a value must be entered.

The cheapest fix would be to keep the combined text and just make the form taller. That cures the clipping but leaves the error looking like part of the prompt, and removing it would still mean rebuilding the label. A MessageBox would separate the two, but it puts an extra dialog between the user and the field, which the present design avoids by handing focus straight back to the control. I prefer a second label, in its own table row directly under the input, with its own colour.

With that label in place, the description never has to be rewritten. The _description field exists only so that a failed attempt can rebuild the label from it, so it loses its reason to exist and goes. The constructor keeps its signature and still puts the description into the label, so it takes exactly what it takes today.

An AutoSize row looks tempting, but it would not help alone. The form does not size itself from the table, so a taller error row would simply take its height from the description row, which holds the percentage share. I need the form to grow by exactly what the error row takes. So the row is absolute, starts at zero, and ShowError applies the difference between the new height and the current one to both the row and ClientSize. Working with a difference rather than a fixed total matters because TextQuestionBox, FileQuestionBox and ComboQuestionBox each have an InitializeComponent of their own, which may well set a different size.

For the height I measure the text with TextRenderer at the table's width less the label's horizontal padding, then add the vertical padding. WordBreak alone would not be enough: a long path has no spaces, and TextBoxControl lets the measurement break inside it, which is also how a Label should wrap its text when it draws. If the two disagreed, the last line could still be lost, so this is worth confirming by eye with a long path.

Growth needs a limit, because an exception message can be arbitrarily long. I cap the row at 150 pixels and turn on AutoEllipsis for whatever does not fit. Even a modest growth can push the buttons off the bottom of the screen if the dialog sits low, so after growing I compare Bottom with the working area and move the form up when needed, never above the top of that area. Shrinking does not move the form, so the window does not jump around while someone types.

Clearing hangs on TextChanged, which every Control has, so the base class needs no knowledge of the concrete input type. For the TextBox dialog this is precisely the moment the value changes, and for the ComboBox it probably fires on a selection as well. FileSelector is our own control, and whether it raises TextChanged when a file is picked still has to be checked. If it does not, the message merely stays until the next attempt, as it does now, so nothing gets worse.

Ordering is worth a look. If a subclass check or a callback tidies the text before throwing, TextChanged runs first and clears the previous message, and the catch block then shows the new one. The focus call comes after ShowError and does not alter the text, so it cannot wipe the fresh message. Setting the value before any failure also passes through the handler, but the row is then zero and the measured height is zero, so ShowError returns before it touches the size or the screen position.

Taking the short example through the new code: the description label still reads "Enter a name", and "A value must be entered." sits alone in the error row in a dark red. If one line of text measures 14 pixels, the padding of 4 above and 4 below makes the row 22, and a client height of 141 becomes 163. A second failure with another one-line message swaps the text and leaves the size alone. The first keystroke empties the label, and the height returns to 141.

For the long case, take a message whose wrapped text needs 200 pixels. Today it goes into a row of 88 together with the description. Under the new code the row would want 208 with its padding, the cap brings that to 150, and the client height becomes 291, while the description keeps its 88. An exception with an empty message simply opens no row: the dialog stays open with focus on the input, where today the label gains an empty second line.

Changing the row and the form separately would lay the table out twice, with the description squeezed for an instant in between. I suspend the table's layout around both assignments and resume it afterwards, so only the final arrangement is applied. The button row moves from index 2 to 3, while the input stays in row 1, so the constructor's call that places the control needs no change, only its comment does.

A test should use a small subclass whose GenericValidation throws a message it is given. It should pin down that the description label keeps its text after a failure, that the client height grows by the error row's height, that two failures in a row do not add up, that a very long message stops at the cap, and that changing the control's text restores the starting height. It should also confirm that a failed attempt leaves the dialog open and that a passing one still closes with OK.

@@ -4,6 +4,8 @@
  * description. Subclasses expose its value through Value and add their own checks in
  * GenericValidation. OK or Return runs GenericValidation and then the optional callback, and
  * closes with OK only if neither throws; Escape or Cancel closes with Cancel.
+ * When validation throws, the message appears in an error row of its own below the input and the
+ * dialog grows to fit it. The row goes away again when the text of the control changes.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,15 @@
         private TControl _control;
         private ValidationDelegate<TControl> _validationCallback;
         /// <summary>
-        /// Kept apart from the label text so each failed validation can rebuild the label from it.
-        /// </summary>
-        private string _description = "(Description)";
+        /// Row of _table1 that holds the error label. Its height is zero while there is no error.
+        /// </summary>
+        private const int ErrorRow = 2;
+        /// <summary>
+        /// Largest height of the error row in pixels. Longer messages are cut with an ellipsis.
+        /// </summary>
+        private const int MaxErrorHeight = 150;
         private Label _descriptionLabel;
+        private Label _errorLabel;
         private Button _cancelButton;
         private Button _okButton;
         private TableLayoutPanel _table1;
@@ -42,7 +49,6 @@
             InitializeComponent();
 
             Text = title;
-            _description = description;
             _descriptionLabel.Text = description;
 
             _validationCallback = validationCallback;
@@ -51,10 +57,11 @@
 
             _control.KeyDown += OnKeyDown;
             _control.KeyUp += OnKeyUp;
+            _control.TextChanged += OnControlTextChanged;
 
             _control.Dock = DockStyle.Top;
 
-            // Row 1 is the fixed 20-pixel row between the description and the button row.
+            // Row 1 is the fixed 20-pixel row between the description and the error row.
             _table1.Controls.Add(_control, 0, 1);
         }
 
@@ -68,8 +75,8 @@
 
         /// <summary>
         /// Any exception message becomes the user-facing error. With description "Enter a name" and
-        /// error "A value must be entered.", the label shows both on two lines. The next failure
-        /// replaces that second line instead of adding another.
+        /// error "A value must be entered.", the description stays as it is and the error row shows
+        /// the message. The next failure replaces that message instead of adding another.
         /// </summary>
         private void AttemptValidation()
         {
@@ -84,9 +91,57 @@
             }
             catch (Exception error)
             {
-                _descriptionLabel.Text = _description + "\n" + error.Message;
+                ShowError(error.Message);
                 _control.Focus();
             }
+        }
+
+        /// <summary>
+        /// Puts the message in the error row and changes the height of the dialog by as much as the
+        /// row changes, so the other rows keep their size. An empty message closes the row.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            _errorLabel.Text = message;
+
+            RowStyle errorRow = _table1.RowStyles[ErrorRow];
+            int height = MeasureErrorHeight();
+            int growth = height - (int)errorRow.Height;
+            if (growth == 0)
+                return;
+
+            // Row and form change together, so the table is laid out only once.
+            _table1.SuspendLayout();
+            errorRow.Height = height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            _table1.ResumeLayout();
+
+            // Growing downwards must not push the buttons off the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (growth > 0 && Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        private int MeasureErrorHeight()
+        {
+            if (_errorLabel.Text.Length == 0)
+                return 0;
+
+            // TextBoxControl also breaks inside long words such as file paths.
+            int width = _table1.ClientSize.Width - _errorLabel.Padding.Horizontal;
+            Size needed = TextRenderer.MeasureText(_errorLabel.Text, _errorLabel.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return Math.Min(needed.Height + _errorLabel.Padding.Vertical, MaxErrorHeight);
+        }
+
+        /// <summary>
+        /// The error is about the rejected value, so it goes as soon as that value is changed.
+        /// </summary>
+        private void OnControlTextChanged(object sender, EventArgs e)
+        {
+            ShowError(string.Empty);
         }
 
         private void OnOkClicked(object sender, EventArgs e)
@@ -131,6 +186,7 @@
         private void InitializeComponent()
         {
             this._descriptionLabel = new Label();
+            this._errorLabel = new Label();
             this._cancelButton = new Button();
             this._okButton = new Button();
             this._table1 = new TableLayoutPanel();
@@ -151,6 +207,17 @@
             this._descriptionLabel.Text = "Description";
             this._descriptionLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // _errorLabel
+            // 
+            this._errorLabel.AutoEllipsis = true;
+            this._errorLabel.Dock = DockStyle.Fill;
+            this._errorLabel.ForeColor = Color.Firebrick;
+            this._errorLabel.Margin = new Padding(0);
+            this._errorLabel.Name = "_errorLabel";
+            this._errorLabel.Padding = new Padding(5, 4, 5, 4);
+            this._errorLabel.TabIndex = 3;
+            this._errorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // _cancelButton
             // 
             this._cancelButton.DialogResult = DialogResult.Cancel;
@@ -179,13 +246,15 @@
             this._table1.ColumnCount = 1;
             this._table1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this._table1.Controls.Add(this._descriptionLabel, 0, 0);
-            this._table1.Controls.Add(this._table2, 0, 2);
+            this._table1.Controls.Add(this._errorLabel, 0, ErrorRow);
+            this._table1.Controls.Add(this._table2, 0, 3);
             this._table1.Dock = DockStyle.Fill;
             this._table1.Location = new Point(0, 0);
             this._table1.Name = "_table1";
-            this._table1.RowCount = 3;
+            this._table1.RowCount = 4;
             this._table1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this._table1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            this._table1.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             this._table1.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
             this._table1.Size = new Size(363, 141);
             this._table1.TabIndex = 4;
